The boss chase run has an erratic pace. While the player is far away, the controller gains speed on every rendered frame, so faster machines get a harder chase, and nothing limits the gain. Once the player is back in range, the speed snaps to the base value, so it stutters around the trigger distance. A speed given on restart is also lost as soon as the player is near. Make the pace independent of frame rate, limited, smooth in both directions and tunable by designers. Restart speeds should hold, and a zero speed should still halt the run.

Update does two things to the working speed. When the gap to the player is 23 units or more it adds 0.75, and otherwise it assigns the base speed field. Neither step involves Time.deltaTime, although the Translate call right after them does. The distance travelled is therefore scaled by time, but the acceleration is scaled by the number of frames drawn.

Take a base speed of 5 and a player who stays 30 units away. The first two frames give 5.75 and 6.5 on any machine. At 60 frames per second the speed is 50 after one second, while at 30 frames per second it is only 27.5. It keeps climbing for as long as the gap stays open, because there is no ceiling. The chase a player gets depends on their hardware.

The way down is just as rough. On the first frame with a gap under 23, all the gained speed disappears at once. If the player runs faster than the base speed, the gap then opens again, the next frame past 23 adds speed, and the cycle repeats. Around that boundary the controller alternates between base speed and a bump, which reads as stutter.

SetSpeed suffers from the same assignment. It writes the working speed only, and the base field stays as it was. With a base of 5, SetSpeed(8) and a nearby player, the next Update puts 5 back before Translate runs, so the 8 never moves anything. If the base is 0 at that point, the restart is undone straight away, because the guard at the top of Update needs a positive working speed.

The smallest repair would multiply 0.75 by a time factor and clamp the sum. I don't want to stop there, because easing one combined number down to the base makes every change of base speed ease as well. Someone who sets a new base should get it on the next frame. I keep the extra speed in its own field, _catchUpBonus, and compute the working speed as base plus bonus. The base can then change at once while only the bonus ramps.

The bonus moves with Mathf.MoveTowards, at a rate per second multiplied by Time.deltaTime. I choose 45 units per second squared for the gain, which equals the present 0.75 per frame at 60 frames per second, so the start of a catch-up feels the same there. With the same base of 5 and gap of 30, the first frame at 60 frames per second still gives 5.75. At 30 frames per second it gives 6.5, which is what two frames give at 60. Both reach 20 after a third of a second and stay there, since the bonus stops at 15. Losing a full bonus at 30 per second takes half a second.

That ceiling is a real change in behaviour: a player who can outrun base plus 15 won't be caught by speed alone. I don't know the top speed of the player from this code, so the default has to be checked in play. For that reason the two distances, the limit and the two rates become serialized fields with tooltips. Scenes saved before the fields exist take the initial values from the class, so no scene needs touching for the run to work.

To stop the flicker at the boundary I use two distances. Catching up begins at 23, compared with >= exactly as now, and ends only when the gap is below 20. Between the two, the controller keeps doing what it was doing. At a gap of 21, one that has been catching up keeps its bonus, and one that has not stays at base speed. If a designer enters an end distance larger than the start, the end would have no effect and the start alone would decide the state, so OnValidate pulls the end down to the start. Equal values simply give a single threshold.

Zero needs care, since Update treats it as halted. The speed argument of MoveOsis defaults to 0 and OsisMovement passes its own value, so a base of zero is a legitimate request. At present a nearby player then means an immediate halt. If the leftover bonus eased out in that case, the controller would glide on for up to half a second after being told to stop. When the base is not positive and no catch-up is under way, I therefore clear the bonus at once and the working speed becomes zero. With the player far away the controller still closes the gap first, as it does now, only down to 20 instead of 23.

For the restart, SetSpeed now makes its argument the base speed as well as the working speed, and it resets the bonus and the catch-up state. SetSpeed(8) with the player near gives 8 on the following frame and on the ones after it. Clearing the state matters because a run halted halfway through a catch-up would otherwise resume with old extra speed on top of the new value. The visible consequence is that the value persists until something sets the base again, which is what a method with this name promises. The signature stays the same, and so does that of MoveOsis.

One thing I leave alone is the direction of the gap. Vector2.Distance doesn't tell whether the player is ahead of or behind the controller, so a player far behind also triggers the bonus. That is how it works today, and which side the design intends is not something I can settle from the arithmetic. The ceiling at least keeps that case from running away without limit.

A test should pin the speed after equal elapsed time at 30 and 60 frames per second, the ceiling of base plus 15, and the state at gaps of 23, 21 and just under 20 when approached from both sides. It should also check that SetSpeed(8) survives several frames with a near player, and that a base of zero halts on the next frame when no catch-up is active, even with some bonus left. Positions will differ slightly between frame rates because movement is still summed per frame, so I would compare speeds closely and positions with a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Drives the boss chase run. The controller moves right each frame while the game is playing, and
- * it speeds up while the player is at least 23 units away. It copies the player's level onto its
+ * Drives the boss chase run. The controller moves right each frame while the game is playing. When
+ * the player gets too far away it gains extra speed up to a limit, and it eases back to its base
+ * speed once the gap has closed. It copies the player's level onto its
  * own world position and runs a constant camera shake. It also offers calls to tween the tagged
  * boss, hide and stop it, restart it, or end the run by completing the quest and loading the
  * teleport destination.
@@ -16,6 +17,16 @@
 {
 	[SerializeField]
 	private float speed;
+	[SerializeField, Tooltip("Gap to the player at which the controller begins to catch up")]
+	private float catchUpStartDistance = 23;
+	[SerializeField, Tooltip("Gap to the player under which the controller stops catching up")]
+	private float catchUpEndDistance = 20;
+	[SerializeField, Tooltip("Most speed that catching up can add to the base speed")]
+	private float maxCatchUpBonus = 15;
+	[SerializeField, Tooltip("Speed gained per second while catching up")]
+	private float catchUpAcceleration = 45;
+	[SerializeField, Tooltip("Extra speed lost per second after catching up")]
+	private float catchUpDeceleration = 30;
 	[SerializeField]
 	private ConstantShakePreset shakePreset;
 	[SerializeField]
@@ -26,10 +37,15 @@
 	private GameObject _osis;
 	private ObjectWorldPosition _owp;
 	/// <summary>
-	/// Working speed: it grows while the player lags and falls back to the base speed field once
-	/// the player is within range. Zero halts movement in Update.
+	/// Working speed: the base speed field plus the catch-up bonus. Zero halts movement in Update
+	/// until SetSpeed is called.
 	/// </summary>
 	private float _speed;
+	/// <summary>
+	/// Extra speed gained while catching up, between zero and maxCatchUpBonus.
+	/// </summary>
+	private float _catchUpBonus;
+	private bool _isCatchingUp;
 
 	private void Awake() 
 	{
@@ -52,6 +68,12 @@
 		Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ConstantShake(shakePreset);
 	}
 
+	private void OnValidate()
+	{
+		// With the end above the start, catching up would switch on and off on alternate frames.
+		catchUpEndDistance = Mathf.Min(catchUpEndDistance, catchUpStartDistance);
+	}
+
 	private void OnDisable() 
 	{
 		Singleton<PlayerManager>.Instance.ActiveCharacter.Parent.PlayerWorldPosition.OnObjectCurrentLevelChanged -= OnPlayerChangeLevel;
@@ -61,16 +83,8 @@
 	{
 		if(_speed > 0 && GameManager.State == GameManager.States.Playing)
 		{
-			if (Vector2.Distance(transform.position, Singleton<PlayerManager>.Instance.ActiveCharacter.Parent.PlayerWorldPosition.CurrentPosition) >= 23)
-			{
-				// The increase happens per frame. With a base of 5, a player 30 units away makes
-				// the speed 5.75, then 6.5 on the next frame, until the gap drops under 23.
-				_speed += 0.75f;
-			}
-			else
-			{
-				_speed = speed;
-			}
+			UpdateCatchUp(Vector2.Distance(transform.position, Singleton<PlayerManager>.Instance.ActiveCharacter.Parent.PlayerWorldPosition.CurrentPosition));
+			_speed = speed + _catchUpBonus;
 			transform.Translate(transform.right * _speed * Time.deltaTime);
 		}
 	}
@@ -80,6 +94,7 @@
 	/// </summary>
 	/// <param name="position"></param>
 	/// <param name="time"></param>
+	/// <param name="speed">New base speed of the controller; zero halts it once it is not catching up</param>
 	public void MoveOsis(Vector3 position, float time, float speed = 0, float scale = 1)
 	{
 		_osis.transform.DOMove(position, time).SetEase(Ease.InOutQuad);
@@ -93,9 +108,15 @@
 		_osis.SetActive(false);
 	}
 
+	/// <summary>
+	/// Restarts the run with the given speed as the new base speed and no catch-up bonus.
+	/// </summary>
 	public void SetSpeed(float speed)
 	{
+		this.speed = speed;
 		_speed = speed;
+		_catchUpBonus = 0;
+		_isCatchingUp = false;
 		_osis.SetActive(true);
 	}
 
@@ -107,6 +128,36 @@
 		GameManager.SceneController.LoadLevelByID(teleport.teleportDestination, teleport.onlySceneName, false, 1.5f, 1.5f, null);
 	}
 
+	/// <summary>
+	/// Moves the bonus towards its limit while the player is too far away, and back to zero after.
+	/// </summary>
+	private void UpdateCatchUp(float distance)
+	{
+		// Between the two distances the current state is kept, so the speed does not flicker.
+		if (distance >= catchUpStartDistance)
+		{
+			_isCatchingUp = true;
+		}
+		else if (distance < catchUpEndDistance)
+		{
+			_isCatchingUp = false;
+		}
+
+		if (_isCatchingUp)
+		{
+			_catchUpBonus = Mathf.MoveTowards(_catchUpBonus, maxCatchUpBonus, catchUpAcceleration * Time.deltaTime);
+		}
+		else if (speed > 0)
+		{
+			_catchUpBonus = Mathf.MoveTowards(_catchUpBonus, 0, catchUpDeceleration * Time.deltaTime);
+		}
+		else
+		{
+			// A base speed of zero asks for a halt, so the bonus must not carry the run on.
+			_catchUpBonus = 0;
+		}
+	}
+
 	private void OnPlayerChangeLevel(int level)
 	{
 		_owp.CurrentLevel = level;
